The report pack tests only ever look at a seeded project that is in trouble: every area has something late, rejected or over budget. Nothing shows what the status pack and the export pack say about a project where everything is in order, so a pack that invents an action or raises a false overrun or overdue warning there could go unnoticed. Please cover that case for both packs, using items that are finished, closed, accepted or not yet due, with a forecast inside the budget. The project the existing tests rely on should stay exactly as it is.

SeedAsync takes only a project number and always builds the same graph. That graph deliberately mixes items that need attention with items that don't, and the summary comment lists them together. There is no way to ask for the second half alone. Any project that comes out of this method therefore has a late activity, a forecast above budget, a critical defect, a late safety action, an extreme risk and an overdue RFI.

That leaves a gap in what the seed can prove. A quiet item such as the accepted I-2 or the closed D-2 is only ever saved beside a loud one. A pack can leave it out of a list that has other rows and still go wrong when the list has none: a count that falls back to something other than zero, a CSV that breaks without rows, or a warning raised without a cause. I want a project in which the quiet items stand alone.

The smallest way to get there is an optional parameter on SeedAsync, a bool named settled that defaults to false. Calls that pass only a number compile as before and take the branch that adds everything. I prefer this to a second seeding method, because that would repeat the quiet half of the graph, and the two copies would drift apart the next time someone adjusts a date or a status here.

Another route is to seed the full project and then close each item in the database. I decide against it. It needs a closing status for every entity type, and the RFI is created here without naming any status, so I would be guessing at enum members. It would also test a project that has been repaired rather than the plain statement that these items, on their own, call for nothing.

Inside the method I add a small local function, AddUnsettled, which passes its arguments to db.AddRange unless settled is true. Everything that the existing comments describe as an action row goes through it, and the rest is added directly to the context. This keeps the choice in one condition instead of repeating an if in every area, and a reader can tell from the call which side an item belongs to.

Order deserves some care. The full seed adds A1, A2, A3 and A4 in that sequence, and I can't rule out that some list in a pack breaks ties by id. So I split each AddRange where it stands and don't gather the loud items at the end: A1 goes through AddUnsettled, A2 is added directly, then A3 and A4 go through AddUnsettled. Defects, ITP items, observations, risks and documents follow the same pattern, so the default project is added to the context in its present sequence.

Skipping an item must also not let it in by another path. SA-1 points at o1, and A001 points at r1. In a settled project both the parent and the child go through AddUnsettled, so neither is tracked. The skipped objects still refer to project, but the seed never places them in a collection on project, so saving A2 and the others has no route to them. The project itself is inserted through the entities that remain, A2 being the first.

A4 looks harmless, since it lies sixty days ahead, but it is not started, and the expectation I know from the status pack is that not-started activities appear as resource rows. So A4 belongs with the unsettled items, and only A2 stays. With the full seed the four percentages 50, 100, 0 and 0 average 37.5. With settled set, the single activity at 100 gives a progress of 100, which the new status pack test checks.

The budget item can't simply be dropped, because a missing budget is a different case from a healthy one. Today B1 has a revised amount of 1000 and a forecast of 1500, a margin of -500.00. For a settled project the forecast becomes 600 and the margin 400.00. Staying below a thousand also keeps the expected text free of any question about a group separator. The export test expects "Forecast margin: 400.00" in the commercial summary.

Some open items stay on purpose, because a project with nothing open would prove less. DOC-2 is under review and due in 51 days, and R-3 is an open opportunity scoring 16. I expect the status pack to report one open document, one open risk and zero under "High / extreme", with no action row for either. That separates "open" from "needs attention", a distinction that an empty project could not show. SUB-1 is approved, so open submittals should be zero.

The status pack test then asserts that ActionRows is empty, that all six area counts are zero, and that the action CSV is down to its header line. For warnings I name the five codes that the full seed is meant to trigger, plus CRITICAL_SAFETY, and require that none of them appears. I don't demand an empty warning list, since the service may have advisory codes of its own that I have no grounds to forbid. WarningCount must still match the list.

For the export pack I ask first for the commercial and document control sections, and then for the status pack section alone. Document control should read "Open documents: 1", "Open RFIs: 0" and "Open submittals: 0" and have no detail rows. I filter those rows by section, because the commercial section probably may list budget lines even when all is well. The status pack section should have no detail rows at all and should say "Actions / risks: 0".

I leave one tempting assertion out. It would be natural to state what the Status of each section is when nothing is wrong, but these lines don't give me the word used for a healthy section, and whether an open document that is not yet due affects it has to be checked in the service. The numbers, the rows and the warning codes already pin down the behaviour I care about, so I would rather not fix a text that I am only guessing.

The comments need to follow. The summary on SeedAsync should name what a settled project keeps, the note at the top of the class should mention the second shape, and the remarks on progress and margin should say what the settled values are. The new tests use the numbers PSP-DONE and DEP-DONE, in keeping with the rule that each test seeds its own project so that nothing collides in the shared fixture. Nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
  * Tests the project status pack and the dashboard export pack against one seeded project whose
  * dates are fixed relative to 10 Mar 2026. SeedAsync builds a project in which every area has
- * items that need attention and items that don't. Each test seeds its own project number so that
+ * items that need attention and items that don't, or, for a settled project, only items that
+ * don't. Each test seeds its own project number so that
  * tests sharing the fixture don't collide. The page tests render the bunit pages, pick a project,
  * a date and sections, and read the copyable text through Output. The rule tests call the report
  * services directly through UseAsync, which resolves each service from a fresh scope. The last
@@ -44,8 +45,10 @@
     /// observation with an open action, an observation without actions and a closed one; risks
     /// scoring 20 (with a late action), 2 with a late review, an opportunity of 16 and a closed 25;
     /// a document due in 5 days, one due in 51, an overdue RFI and an approved submittal.
+    /// When <paramref name="settled"/> is set, everything that calls for an action is left out and
+    /// the forecast is 600. That leaves A2, B1, D-2, I-2, O-3, R-3, R-4, DOC-2 and SUB-1.
     /// </summary>
-    private async Task<Project> SeedAsync(string number)
+    private async Task<Project> SeedAsync(string number, bool settled = false)
     {
         // One scope and one context are used for the whole graph. Each entity points at the same
         // Project instance, so a single SaveChangesAsync inserts the project and all of its
@@ -63,27 +66,34 @@
             PercentComplete = percent, PlannedStartDate = Day(start), PlannedFinishDate = Day(finish),
             ActualStartDate = percent > 0 ? Day(start) : null, ActualFinishDate = status == ActivityStatus.Complete ? Day(finish) : null
         };
-        // Progress is 50, 100, 0 and 0. The expected 37.5 % equals (50 + 100 + 0 + 0) / 4.
-        db.AddRange(Activity("A1", ActivityStatus.InProgress, 50, -30, -9), Activity("A2", ActivityStatus.Complete, 100, -60, -40),
-            Activity("A3", ActivityStatus.NotStarted, 0, -5, 50), Activity("A4", ActivityStatus.NotStarted, 0, 60, 90));
+        // Everything that calls for an action is added through here, so that a settled project is
+        // saved without it. The order of the items is the same either way.
+        void AddUnsettled(params object[] items)
+        {
+            if (!settled)
+                db.AddRange(items);
+        }
+        // Progress is 50, 100, 0 and 0. The expected 37.5 % equals (50 + 100 + 0 + 0) / 4. A
+        // settled project keeps only A2 and stands at 100 %.
+        AddUnsettled(Activity("A1", ActivityStatus.InProgress, 50, -30, -9));
+        db.Add(Activity("A2", ActivityStatus.Complete, 100, -60, -40));
+        AddUnsettled(Activity("A3", ActivityStatus.NotStarted, 0, -5, 50), Activity("A4", ActivityStatus.NotStarted, 0, 60, 90));
         // Revised 1000 against forecast 1500 gives the -500.00 margin behind the NEGATIVE_MARGIN
-        // warning.
-        db.Add(new BudgetItem { Project = project, Code = "B1", Name = "Panels", UnitOfMeasure = "m2", OriginalAmount = 1000, RevisedAmount = 1000, ForecastFinalCost = 1500 });
+        // warning. The settled forecast of 600 gives a margin of 400.00.
+        db.Add(new BudgetItem { Project = project, Code = "B1", Name = "Panels", UnitOfMeasure = "m2", OriginalAmount = 1000, RevisedAmount = 1000, ForecastFinalCost = settled ? 600 : 1500 });
         // The inspection is still Planned nine days after its date. It becomes the Medium quality
         // row QI-1.
-        db.Add(new QualityInspection { Project = project, InspectionNumber = "QI-1", InspectionType = "Anchors", InspectorName = "Ann", InspectionDate = Day(-9), Status = QualityInspectionStatus.Planned });
+        AddUnsettled(new QualityInspection { Project = project, InspectionNumber = "QI-1", InspectionType = "Anchors", InspectorName = "Ann", InspectionDate = Day(-9), Status = QualityInspectionStatus.Planned });
         // D-1 is Critical and open, with a target of Day(-5), which is 2026-03-05. That gives
         // "Overdue by 5 day(s)". D-2 is closed, and the expected counts leave it out.
-        db.AddRange(
-            new QualityDefect { Project = project, DefectNumber = "D-1", DefectType = "Seal", Description = "Gap", RaisedBy = "Ann", ResponsibleParty = "Glazier",
-                DefectDate = Day(-20), Severity = QualityDefectSeverity.Critical, Status = QualityDefectStatus.Open, TargetCloseDate = Day(-5) },
-            new QualityDefect { Project = project, DefectNumber = "D-2", DefectType = "Seal", Description = "Done", RaisedBy = "Ann", ResponsibleParty = "Glazier",
-                DefectDate = Day(-20), Status = QualityDefectStatus.Closed, ClosedDate = Day(-1) });
+        AddUnsettled(new QualityDefect { Project = project, DefectNumber = "D-1", DefectType = "Seal", Description = "Gap", RaisedBy = "Ann", ResponsibleParty = "Glazier",
+            DefectDate = Day(-20), Severity = QualityDefectSeverity.Critical, Status = QualityDefectStatus.Open, TargetCloseDate = Day(-5) });
+        db.Add(new QualityDefect { Project = project, DefectNumber = "D-2", DefectType = "Seal", Description = "Done", RaisedBy = "Ann", ResponsibleParty = "Glazier",
+            DefectDate = Day(-20), Status = QualityDefectStatus.Closed, ClosedDate = Day(-1) });
         // The rejected I-1 becomes a High quality row. The accepted I-2 does not appear, even
         // though its target date has passed.
-        db.AddRange(
-            new ItpHandoverItem { Project = project, ItemNumber = "I-1", Title = "Pull test", RequiredBy = "Client", ResponsibleParty = "Installer", Status = ItpHandoverStatus.Rejected },
-            new ItpHandoverItem { Project = project, ItemNumber = "I-2", Title = "O&M", RequiredBy = "Client", ResponsibleParty = "Installer", Status = ItpHandoverStatus.Accepted, TargetDate = Day(-30) });
+        AddUnsettled(new ItpHandoverItem { Project = project, ItemNumber = "I-1", Title = "Pull test", RequiredBy = "Client", ResponsibleParty = "Installer", Status = ItpHandoverStatus.Rejected });
+        db.Add(new ItpHandoverItem { Project = project, ItemNumber = "I-2", Title = "O&M", RequiredBy = "Client", ResponsibleParty = "Installer", Status = ItpHandoverStatus.Accepted, TargetDate = Day(-30) });
         // Every observation is dated three days before the report date. Only their status, their
         // severity and whether they have actions differ.
         SafetyObservation Observation(string code, SafetySeverity severity, SafetyObservationStatus status) => new()
@@ -96,8 +106,9 @@
         var o1 = Observation("O-1", SafetySeverity.High, SafetyObservationStatus.Open);
         // O-2 has no action and becomes the "No open follow-up action" row. O-3 is Critical but
         // Closed, so no CRITICAL_SAFETY warning is expected.
-        db.AddRange(o1, Observation("O-2", SafetySeverity.Low, SafetyObservationStatus.ActionRequired), Observation("O-3", SafetySeverity.Critical, SafetyObservationStatus.Closed));
-        db.Add(new SafetyAction { SafetyObservation = o1, Project = project, ActionNumber = "SA-1", Description = "Fit rail", ResponsibleParty = "Scaffolder", DueDate = Day(-2) });
+        AddUnsettled(o1, Observation("O-2", SafetySeverity.Low, SafetyObservationStatus.ActionRequired));
+        db.Add(Observation("O-3", SafetySeverity.Critical, SafetyObservationStatus.Closed));
+        AddUnsettled(new SafetyAction { SafetyObservation = o1, Project = project, ActionNumber = "SA-1", Description = "Fit rail", ResponsibleParty = "Scaffolder", DueDate = Day(-2) });
         // Only residual probability and impact are set, so the severity bands follow residual
         // scores. For example, R-1 scores 4 × 5 = 20.
         ProjectRisk Risk(string code, RiskCategory category, RiskStatus status, int probability, int impact, DateOnly? review) => new()
@@ -109,19 +120,18 @@
         var r1 = Risk("R-1", RiskCategory.Procurement, RiskStatus.Open, 4, 5, Day(20));
         // R-2 scores 1 × 2 = 2 and its review is overdue. R-3 is an Opportunity scoring 16. R-4
         // scores 25 but is Closed. Only R-1 and R-2 are expected among the risk rows.
-        db.AddRange(r1, Risk("R-2", RiskCategory.Design, RiskStatus.Monitoring, 1, 2, Day(-9)), Risk("R-3", RiskCategory.Opportunity, RiskStatus.Open, 4, 4, null),
-            Risk("R-4", RiskCategory.Safety, RiskStatus.Closed, 5, 5, Day(-9)));
+        AddUnsettled(r1, Risk("R-2", RiskCategory.Design, RiskStatus.Monitoring, 1, 2, Day(-9)));
+        db.AddRange(Risk("R-3", RiskCategory.Opportunity, RiskStatus.Open, 4, 4, null), Risk("R-4", RiskCategory.Safety, RiskStatus.Closed, 5, 5, Day(-9)));
         // A001 is in progress nine days past its due date. It yields the "R-1/A001" row, which is
         // listed ahead of R-1 itself.
-        db.Add(new RiskTreatmentAction { ProjectRisk = r1, Project = project, ActionNumber = "A001", Description = "Second supplier", ActionOwner = "Buyer", Status = RiskActionStatus.InProgress, DueDate = Day(-9) });
+        AddUnsettled(new RiskTreatmentAction { ProjectRisk = r1, Project = project, ActionNumber = "A001", Description = "Second supplier", ActionOwner = "Buyer", Status = RiskActionStatus.InProgress, DueDate = Day(-9) });
         // DOC-1 is due in 5 days and DOC-2 in 51. Only DOC-1 is expected as an action row. RFI-1
         // was due on 2026-03-01. The approved SUB-1 leaves zero open submittals.
-        db.AddRange(
-            new ProjectDocument { Project = project, DocumentNumber = "DOC-1", Title = "Shop drawings", Status = ProjectDocumentStatus.UnderReview, ResponsibleParty = "Architect", DueDate = Day(5) },
-            new ProjectDocument { Project = project, DocumentNumber = "DOC-2", Title = "Later drawings", Status = ProjectDocumentStatus.UnderReview, DueDate = Day(51) },
-            new ProjectRfi { Project = project, RfiNumber = "RFI-1", Title = "Bracket spacing", Question = "?", RaisedBy = "Site", ResponsibleParty = "Engineer", DateRaised = Day(-20), DueDate = Day(-9) },
-            new ProjectSubmittal { Project = project, SubmittalNumber = "SUB-1", Title = "Sealant", SubmittedBy = "Site", ResponsibleParty = "Architect",
-                Status = ProjectSubmittalStatus.Approved, DateSubmitted = Day(-30), ReviewDueDate = Day(-9) });
+        AddUnsettled(new ProjectDocument { Project = project, DocumentNumber = "DOC-1", Title = "Shop drawings", Status = ProjectDocumentStatus.UnderReview, ResponsibleParty = "Architect", DueDate = Day(5) });
+        db.Add(new ProjectDocument { Project = project, DocumentNumber = "DOC-2", Title = "Later drawings", Status = ProjectDocumentStatus.UnderReview, DueDate = Day(51) });
+        AddUnsettled(new ProjectRfi { Project = project, RfiNumber = "RFI-1", Title = "Bracket spacing", Question = "?", RaisedBy = "Site", ResponsibleParty = "Engineer", DateRaised = Day(-20), DueDate = Day(-9) });
+        db.Add(new ProjectSubmittal { Project = project, SubmittalNumber = "SUB-1", Title = "Sealant", SubmittedBy = "Site", ResponsibleParty = "Architect",
+            Status = ProjectSubmittalStatus.Approved, DateSubmitted = Day(-30), ReviewDueDate = Day(-9) });
         // Saving assigns the database ids that the tests pass on as ProjectId.
         await db.SaveChangesAsync();
         return project;
@@ -250,6 +260,52 @@
     }
 
     [Fact]
+    public async Task StatusPackOfASettledProjectListsNoActions()
+    {
+        var project = await SeedAsync("PSP-DONE", settled: true);
+        var pack = await UseAsync<ProjectStatusPackService, ProjectStatusPackReport>(s => s.GenerateAsync(new() { ProjectId = project.Id, ReportDate = ReportDate }));
+
+        // A2 is the only activity and it is complete.
+        Assert.Equal(100m, pack.Header.CurrentProgressPercent);
+        Assert.Empty(pack.ActionRows);
+        Assert.Equal((0, 0, 0, 0, 0, 0), (pack.Summary.ScheduleActionCount, pack.Summary.ResourceActionCount, pack.Summary.QualityActionCount,
+            pack.Summary.SafetyActionCount, pack.Summary.RiskActionCount, pack.Summary.DocumentControlActionCount));
+        // Only the codes that the unsettled items stand for are ruled out. Other advisory codes
+        // are not this test's concern.
+        Assert.DoesNotContain(pack.Warnings, w => w.Code is "NEGATIVE_MARGIN" or "CRITICAL_DEFECTS" or "EXTREME_RISKS"
+            or "DOCUMENTS_OVERDUE" or "OVERDUE_ACTIONS" or "CRITICAL_SAFETY");
+        Assert.Equal(pack.Warnings.Count, pack.Summary.WarningCount);
+        // DOC-2 and the opportunity R-3 are still open, yet neither calls for an action.
+        var sections = pack.SectionSummaries.ToDictionary(s => s.Metric);
+        Assert.Equal(("1", "1", "0"), (sections["Open documents"].Value, sections["Open risks"].Value, sections["High / extreme"].Value));
+        Assert.Equal("0", sections["Open submittals"].Value);
+        Assert.StartsWith("# Project status pack: PSP-DONE", pack.MarkdownReportText);
+        // Without action rows the CSV is its header line alone.
+        Assert.Single(pack.ActionRiskCsvText!.TrimEnd().Split('\n'));
+    }
+
+    [Fact]
+    public async Task ExportPackOfASettledProjectHasNothingToChase()
+    {
+        var project = await SeedAsync("DEP-DONE", settled: true);
+        Task<DashboardExportPackReport> Generate(params DashboardExportPackType[] sections) =>
+            UseAsync<DashboardExportPackService, DashboardExportPackReport>(s => s.GenerateAsync(new() { ProjectId = project.Id, ReportDate = ReportDate, SelectedSections = sections }));
+
+        var pack = await Generate(DashboardExportPackType.CommercialDashboard, DashboardExportPackType.DocumentControl);
+        // The forecast margin is 1000 - 600 = 400.00.
+        Assert.Equal("Forecast margin: 400.00", pack.SectionSummaries[0].KeyValue3);
+        // DOC-2 counts as open but is not due for 51 days, so it gives no detail row.
+        var documents = pack.SectionSummaries[1];
+        Assert.Equal(("Open documents: 1", "Open RFIs: 0", "Open submittals: 0"), (documents.KeyValue1, documents.KeyValue2, documents.KeyValue3));
+        Assert.DoesNotContain(pack.DetailRows, r => r.Section == "Document control");
+        Assert.DoesNotContain(pack.Warnings, w => w.Code is "NEGATIVE_MARGIN" or "DOCUMENTS_OVERDUE");
+
+        var status = await Generate(DashboardExportPackType.ProjectStatusPack);
+        Assert.Empty(status.DetailRows);
+        Assert.Equal("Actions / risks: 0", status.SectionSummaries.Single().KeyValue2);
+    }
+
+    [Fact]
     public async Task ExportPackPageExportsChosenSectionsForAProjectOrThePortfolio()
     {
         var project = await SeedAsync("DEP-PAGE");
